The preference store can only save and read strings and bools. Callers that need a number, such as a cached device id, a counter or a timestamp, must turn it into a string and parse it back themselves. A number written to the file by hand or by older code comes back as a parsed long that no getter returns as a number. The store should save and read whole numbers, both int and long. A missing key, or a value that cannot be read as a number, should give the caller's default, the same way the bool getter does.

The store keeps everything in a Dictionary<string, object> and writes it out as JSON on Commit. LoadPreference already notes that values come back as JSON-parsed objects, with numbers as long, and that the getters convert them. Only two getters exist. GetString runs the stored object through Convert.ChangeType to string. GetBool does the same to bool and catches any failure, so a caller always gets either a converted value or its default. There is no numeric pair. Every numeric preference has to go through PutString and GetString and then be parsed again. The device id cache works this way: it reads "tob_did" with a "0" default and then runs long.TryParse on the result.

The gap is in this class, not in its callers. A number is the most common kind of preference after strings and flags, and the deserializer already produces longs. Having no way to read them as numbers is an oversight. I want GetLong/PutLong and GetInt/PutInt, built on the same pattern as GetBool/PutBool, so callers already know how they behave.

I thought about a single generic getter, Get<T> with Convert.ChangeType to typeof(T). The rest of the class is written as explicit typed pairs, though. A generic getter would also accept types such as DateTime or custom classes, which the JSON round trip does not support cleanly. Two concrete pairs keep the surface small and match what is there.

Each getter uses TryGetValue, then (long)Convert.ChangeType(value, typeof(long)), or the int version, inside a try whose catch returns defaultValue. A missing key returns defaultValue as well. This gives conversion for free across the stored forms. A long parsed from the file converts directly. A string such as "7012345", written by code that still uses PutString, parses into 7012345. A bool true becomes 1. A non-numeric string such as "abc" throws FormatException and gives the default. A JSON null throws InvalidCastException for a value type and also gives the default. GetInt reading a long above int.MaxValue throws OverflowException, and I return the default rather than a truncated number. That is the safer failure for ids and counters. One quirk should go in a comment: a fractional value parsed as a double rounds under Convert's rules instead of failing. I am leaving that as is, because the stored data is the same and GetBool is just as lenient.

The setters follow PutBool exactly. They ignore a null or empty key and store the value boxed under the key without touching the file until Commit. Nothing about the stored format changes. An int is written as a plain JSON number, and a reader of the file sees the same shape it already handles. After a reload that int comes back as a long, which is the case the LoadPreference comment describes. I will extend that comment to say a value put with PutInt reads back through GetInt or GetLong. I will also widen the class summary so it says which kinds of values the store holds.

Examples. Today, after PutString("tob_did", "7012345"), the only numeric path is GetString followed by a caller-side parse. With the change, GetLong("tob_did", 0) returns 7012345 directly, and GetString still returns "7012345", so the existing device id code keeps working untouched. In another case, PutInt("count", 3), Commit, and a fresh NormalStorage("count_store") loads the value as a long 3. Today nothing returns it as a number. Afterwards GetInt("count", 0) returns 3 and GetLong returns 3L. The existing getters also read it: GetString gives "3" and GetBool gives true.

No existing member changes signature or behaviour. Contains, Remove, Clear and Commit work on the dictionary regardless of value type, so numeric keys take part in them like any other. The constructor's blocking load is untouched.

A test should cover a PutInt/PutLong round trip through Commit and a new instance. It should check that GetInt falls back to its default for a long beyond int range and for a non-numeric string, that GetLong reads a number stored with PutString, and that a missing key returns the given default for both getters.

@@ -14,7 +14,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Key-value store kept as one JSON file per name under fenvadex_prefs in the cache dir.
+    /// Key-value store for strings, bools and whole numbers (int and long), kept as one JSON file
+    /// per name under fenvadex_prefs in the cache dir.
     /// Changes stay in memory until Commit.
     /// </summary>
     public class NormalStorage
@@ -54,7 +55,8 @@
                 {
                     var json = File.ReadAllText(prefFilePath);
                     // Values come back as JSON-parsed objects, e.g. numbers as long, not as the
-                    // types they were stored with. The getters convert them.
+                    // types they were stored with. The getters convert them, so a value put with
+                    // PutInt reads back through GetInt or GetLong.
                     preferences = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
                 }
                 else
@@ -124,6 +126,32 @@
             preferences[key] = value;
         }
 
+        public long GetLong(string key, long defaultValue = 0)
+        {
+            if (preferences.TryGetValue(key, out object value))
+            {
+                try
+                {
+                    // Parsed numbers, numeric strings such as "42" and bools convert; fractional
+                    // values round. Anything that cannot convert returns the default.
+                    return (long)Convert.ChangeType(value, typeof(long));
+                } catch
+                {
+                    return defaultValue;
+                }
+            }
+            return defaultValue;
+        }
+
+        public void PutLong(string key, long value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            preferences[key] = value;
+        }
+
         public bool GetBool(string key, bool defaultValue = false)
         {
             if (preferences.TryGetValue(key, out object value))
@@ -145,6 +173,32 @@
         }
 
         public void PutBool(string key, bool value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            preferences[key] = value;
+        }
+
+        public int GetInt(string key, int defaultValue = 0)
+        {
+            if (preferences.TryGetValue(key, out object value))
+            {
+                try
+                {
+                    // Converts like GetLong. A value outside the int range returns the default
+                    // instead of being truncated.
+                    return (int)Convert.ChangeType(value, typeof(int));
+                } catch
+                {
+                    return defaultValue;
+                }
+            }
+            return defaultValue;
+        }
+
+        public void PutInt(string key, int value)
         {
             if (string.IsNullOrEmpty(key))
             {
